On the exported notes sheet, each column's key, header text, width and style are spelled out by hand in a repeated block. The two comment text columns are written out twice, once for each setting of the name-and-date option, and the row writing repeats the same split. Adding or adjusting a column therefore means touching several near-identical places, and a slip puts data under the wrong header or loses a width. Make the column layout readable at a glance, with each column stated once. The exported workbook must stay exactly as it is today in both settings.

The notes sheet is laid out by WriteNotesHeader, which repeats the same four statements for every column. It registers a key in NotesColumnNo with ++i, writes the header into row 1, sets the column width, and styles the data rows through SetTextStyle. Only four things really differ from one block to the next: the key, the property that supplies the header text, the width and the style. Everything else is ceremony, and it buries the layout a maintainer actually wants to read.

The option _exportNameAndDate makes this worse. For each of the two comments there is an if branch that lays out date, editor and text, and an else branch that lays out the text alone. The text block is identical in both branches, so TextKommentar1 and TextKommentar2 each have two definitions that must be kept equal by hand. If someone widens the text column in one branch only, the sheet looks different depending on an option that has nothing to do with width.

WriteNotes has the same shape. Inside the flag it writes the date, the editor and the text, and in the else branch it writes the text again with the very same call. The text does not depend on the flag at all. Only the date and editor cells do, so the condition belongs around those and the text call can follow it unconditionally.

The keys are another weak point. The layout registers them as string literals such as "XKoordinate", while WriteNotes looks them up with nameof. Renaming a property with tooling would update the lookup and leave the literal behind, and the lookup would then fail at run time with a missing key. Using nameof on both sides ties them to the same property, and today's key strings come out unchanged because each literal already equals the property name.

My approach is a small private method, AddNotesColumn, that does the four steps for one column. WriteNotesHeader then becomes a list of calls in sheet order, each giving the property, the width and the style. The flag wraps just the two calls for date and editor of each comment, which is the only place where the layout really varies.

I considered going further and describing each column as an object that also knows how to fetch and write its value, so that the header and the rows come from one list. It is attractive, but the values use three different setters for text, number and date, and coordinates and dates have their own conditions for leaving a cell empty. Folding all that into delegates would rework the row writing far more than the repetition justifies. With nameof keys and matching flag blocks, the two methods are short enough to compare by eye.

The column index needs some thought. Today a local i starts at -1 and is advanced in each Add call. A helper would have to take it by ref or hand it back, which is noisy at every call. The map already holds exactly one entry per column, so its Count before the Add is the next free index. I use that and drop the counter. This relies on the map being empty when the layout starts, but the present code does not tolerate a second pass either, since Add throws on a key that already exists, and it would still throw.

Element type is the one irregular column. Its key is ElementtypDisplay, because that is the value the rows write, while its header comes from the display name of Elementtyp. I do not want to lose this distinction by accident, since the display name of the other property may well differ or be missing. The helper therefore takes an optional last argument naming the property for the header, and falls back to the key when it is absent. Only this one call uses it, and the comment explaining why stays beside it.

The order of the steps inside the helper matters. The header text is written before Columns is indexed, as it is now. Columns probably covers only the used part of the sheet, so asking for a column before anything has been written to it could fail. I keep the sequence of text, width, style for every column and say so in a comment, because it is the kind of thing someone might later reorder for tidiness.

Take a project with four notes and the name-and-date option off. Today the sixth column, Typ, brings i to 5. The else branch then takes index 6 for TextKommentar1, writes the header to G1, sets the width to noteWidth and styles G2:G5 with noteStyle. With the helper, six columns are registered by then, so Count is 6, and the same header cell, width and range G2:G5 follow. The sheet ends with ErledigtNot0 at index 8, and the header style covers A1:I1 either way.

With the option on, today's if branch gives DatumKommentar1 index 6, BearbeiterKommentar1 index 7 and TextKommentar1 index 8, so the first comment's text lands in column I. The new sequence makes two calls inside the flag and one after it, and the map's count yields the same 6, 7 and 8. The second comment takes 9 to 11 and ErledigtNot0 takes 12, which is M. The header style now ends at NotesColumnNo.Count - 1, which is 12 as well, so A1:M1 gets it as before.

For the rows, a note whose first comment date is DateTime.MinValue still leaves its date cell empty, because that check stays inside the flag. Its editor and text are still written. With the option off, neither date nor editor is touched and the text goes in through the one remaining call. The sequence of cell writes within a row does not change in either setting, so nobody who opens the file or creates the export should notice a difference.

Several comments describe the mechanism and have to follow. The one on NotesColumnNo says that only WriteNotesHeader fills it, which is now true only by way of the helper. The summary of WriteNotesHeader talks about blocks that each take the next index, and that explanation moves to AddNotesColumn. The overview at the top lists the small helpers, so the new one gets a mention there too.

A test should export one project twice, with the option off and on, and check the header row, the column widths and the number formats of the first data row. It should expect nine columns in one case and thirteen in the other, with both comment texts under their own headers. Asserting that the element type header is still the display name of Elementtyp is worthwhile, since that is the single column where key and header differ. A note with no date on its first comment would pin down the empty cell.

@@ -7,7 +7,7 @@
  * NotesColumnNo map from property name to column index and sets the row counter that each
  * WriteNotes call then advances. Errors, warnings and information messages each get their own
  * sheet from WriteMeldungen. The SetTextStyle and SetSheetValue helpers take 0-based indexes and
- * turn them into A1-style addresses.
+ * turn them into A1-style addresses, and AddNotesColumn appends one column to the notes sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
         private IStyle noteStyle;
         /// <summary>
         /// Maps a property name, as passed by nameof in WriteNotes, to its 0-based column on the
-        /// notes sheet. Only WriteNotesHeader fills it, and a key it never added makes
-        /// SetSheetValue throw KeyNotFoundException.
+        /// notes sheet. Only WriteNotesHeader fills it, through AddNotesColumn, and a key that was
+        /// never added makes SetSheetValue throw KeyNotFoundException.
         /// </summary>
         private Dictionary<string, int> NotesColumnNo = new Dictionary<string, int>();
         private int textWidth;
@@ -196,9 +196,8 @@
         }
 
         /// <summary>
-        /// Creates the notes sheet and lays out its columns. Each block takes the next index,
-        /// registers it in NotesColumnNo, writes the header from the NotizDO display name, sets the
-        /// width and styles data rows 2 through rowEnd+1. Without name and date the columns are A–I
+        /// Creates the notes sheet and lays out its columns, with one AddNotesColumn call per
+        /// column in sheet order. Without name and date the columns are A–I
         /// (Name, X, Y, element type, Element, Typ, TextKommentar1, TextKommentar2, ErledigtNot0).
         /// With them, a Datum and a Bearbeiter column come before each text column, and the sheet
         /// spans A–M.
@@ -211,99 +210,34 @@
             // rowEnd counts all notes, not only the selected types, so the styled range covers
             // every row WriteNotes can add; for example, 4 notes style rows 2 to 5.
             var rowEnd = ExSys.GetList<NotizDO>().Count;
-            // Starts at -1 so that the first ++i yields column 0, which is A.
-            int i = -1;
-
-            NotesColumnNo.Add("Name", ++i);
-            notesSheet.Range[$"{abc[i]}1"].Text = exampleNote.GetDisplayName(nameof(exampleNote.Name));
-            notesSheet.Columns[i].ColumnWidth = textWidth;
-            this.SetTextStyle(notesSheet, i, 1, i, rowEnd, textStyle);
-
-            NotesColumnNo.Add("XKoordinate", ++i);
-            notesSheet.Range[$"{abc[i]}1"].Text = exampleNote.GetDisplayName(nameof(exampleNote.XKoordinate));
-            notesSheet.Columns[i].ColumnWidth = textWidth;
-
-            SetTextStyle(notesSheet, i, 1, i, rowEnd, numStyle);
-
-            NotesColumnNo.Add("YKoordinate", ++i);
-            notesSheet.Range[$"{abc[i]}1"].Text = exampleNote.GetDisplayName(nameof(exampleNote.YKoordinate));
-            notesSheet.Columns[i].ColumnWidth = textWidth;
-            SetTextStyle(notesSheet, i, 1, i, rowEnd, numStyle);
-
+
+            AddNotesColumn(notesSheet, exampleNote, nameof(exampleNote.Name), textWidth, textStyle, rowEnd);
+            AddNotesColumn(notesSheet, exampleNote, nameof(exampleNote.XKoordinate), textWidth, numStyle, rowEnd);
+            AddNotesColumn(notesSheet, exampleNote, nameof(exampleNote.YKoordinate), textWidth, numStyle, rowEnd);
             // The key is ElementtypDisplay so that it matches nameof(note.ElementtypDisplay) in
             // WriteNotes, while the header text comes from the display name of Elementtyp.
-            NotesColumnNo.Add("ElementtypDisplay", ++i);
-            notesSheet.Range[$"{abc[i]}1"].Text = exampleNote.GetDisplayName(nameof(exampleNote.Elementtyp));
-            notesSheet.Columns[i].ColumnWidth = textWidth;
-            SetTextStyle(notesSheet, i, 1, i, rowEnd, textStyle);
-
-            NotesColumnNo.Add("Element", ++i);
-            notesSheet.Range[$"{abc[i]}1"].Text = exampleNote.GetDisplayName(nameof(exampleNote.Element));
-            notesSheet.Columns[i].ColumnWidth = textWidth;
-            SetTextStyle(notesSheet, i, 1, i, rowEnd, textStyle);
-
-            NotesColumnNo.Add("Typ", ++i);
-            notesSheet.Range[$"{abc[i]}1"].Text = exampleNote.GetDisplayName(nameof(exampleNote.Typ));
-            notesSheet.Columns[i].ColumnWidth = textWidth;
-            SetTextStyle(notesSheet, i, 1, i, rowEnd, textStyle);
+            AddNotesColumn(notesSheet, exampleNote, nameof(exampleNote.ElementtypDisplay), textWidth, textStyle, rowEnd, nameof(exampleNote.Elementtyp));
+            AddNotesColumn(notesSheet, exampleNote, nameof(exampleNote.Element), textWidth, textStyle, rowEnd);
+            AddNotesColumn(notesSheet, exampleNote, nameof(exampleNote.Typ), textWidth, textStyle, rowEnd);
 
             if (_exportNameAndDate)
             {
-                NotesColumnNo.Add("DatumKommentar1", ++i);
-                notesSheet.Range[$"{abc[i]}1"].Text = exampleNote.GetDisplayName(nameof(exampleNote.DatumKommentar1));
-                notesSheet.Columns[i].ColumnWidth = dateWidth;
-                SetTextStyle(notesSheet, i, 1, i, rowEnd, dateStyle);
-
-                NotesColumnNo.Add("BearbeiterKommentar1", ++i);
-                notesSheet.Range[$"{abc[i]}1"].Text = exampleNote.GetDisplayName(nameof(exampleNote.BearbeiterKommentar1));
-                notesSheet.Columns[i].ColumnWidth = textWidth;
-                SetTextStyle(notesSheet, i, 1, i, rowEnd, textStyle);
-
-                NotesColumnNo.Add("TextKommentar1", ++i);
-                notesSheet.Range[$"{abc[i]}1"].Text = exampleNote.GetDisplayName(nameof(exampleNote.TextKommentar1));
-                notesSheet.Columns[i].ColumnWidth = noteWidth;
-                SetTextStyle(notesSheet, i, 1, i, rowEnd, noteStyle);
-            }
-            else
-            {
-                NotesColumnNo.Add("TextKommentar1", ++i);
-                notesSheet.Range[$"{abc[i]}1"].Text = exampleNote.GetDisplayName(nameof(exampleNote.TextKommentar1));
-                notesSheet.Columns[i].ColumnWidth = noteWidth;
-                SetTextStyle(notesSheet, i, 1, i, rowEnd, noteStyle);
-            }
+                AddNotesColumn(notesSheet, exampleNote, nameof(exampleNote.DatumKommentar1), dateWidth, dateStyle, rowEnd);
+                AddNotesColumn(notesSheet, exampleNote, nameof(exampleNote.BearbeiterKommentar1), textWidth, textStyle, rowEnd);
+            }
+            AddNotesColumn(notesSheet, exampleNote, nameof(exampleNote.TextKommentar1), noteWidth, noteStyle, rowEnd);
 
             if (_exportNameAndDate)
             {
-                NotesColumnNo.Add("DatumKommentar2", ++i);
-                notesSheet.Range[$"{abc[i]}1"].Text = exampleNote.GetDisplayName(nameof(exampleNote.DatumKommentar2));
-                notesSheet.Columns[i].ColumnWidth = dateWidth;
-                SetTextStyle(notesSheet, i, 1, i, rowEnd, dateStyle);
-
-                NotesColumnNo.Add("BearbeiterKommentar2", ++i);
-                notesSheet.Range[$"{abc[i]}1"].Text = exampleNote.GetDisplayName(nameof(exampleNote.BearbeiterKommentar2));
-                notesSheet.Columns[i].ColumnWidth = textWidth;
-                SetTextStyle(notesSheet, i, 1, i, rowEnd, textStyle);
-
-                NotesColumnNo.Add("TextKommentar2", ++i);
-                notesSheet.Range[$"{abc[i]}1"].Text = exampleNote.GetDisplayName(nameof(exampleNote.TextKommentar2));
-                notesSheet.Columns[i].ColumnWidth = noteWidth;
-                SetTextStyle(notesSheet, i, 1, i, rowEnd, noteStyle);
-            }
-            else
-            {
-                NotesColumnNo.Add("TextKommentar2", ++i);
-                notesSheet.Range[$"{abc[i]}1"].Text = exampleNote.GetDisplayName(nameof(exampleNote.TextKommentar2));
-                notesSheet.Columns[i].ColumnWidth = noteWidth;
-                SetTextStyle(notesSheet, i, 1, i, rowEnd, noteStyle);
-            }
-
-            NotesColumnNo.Add("ErledigtNot0", ++i);
-            notesSheet.Range[$"{abc[i]}1"].Text = exampleNote.GetDisplayName(nameof(exampleNote.ErledigtNot0));
-            notesSheet.Columns[i].ColumnWidth = dateWidth;
-            SetTextStyle(notesSheet, i, 1, i, rowEnd, dateStyle);
+                AddNotesColumn(notesSheet, exampleNote, nameof(exampleNote.DatumKommentar2), dateWidth, dateStyle, rowEnd);
+                AddNotesColumn(notesSheet, exampleNote, nameof(exampleNote.BearbeiterKommentar2), textWidth, textStyle, rowEnd);
+            }
+            AddNotesColumn(notesSheet, exampleNote, nameof(exampleNote.TextKommentar2), noteWidth, noteStyle, rowEnd);
+
+            AddNotesColumn(notesSheet, exampleNote, nameof(exampleNote.ErledigtNot0), dateWidth, dateStyle, rowEnd);
 
             //set style in header row
-            SetTextStyle(notesSheet, 0, 0, i, 0, headlineStyle);
+            SetTextStyle(notesSheet, 0, 0, NotesColumnNo.Count - 1, 0, headlineStyle);
 
             rowcntNotes = 1; //in notes Header
         }
@@ -316,6 +250,25 @@
         private void SetTextStyle(IWorksheet notesSheet, int columnVon, int rowVon, int columnBis, int rowBis, IStyle style)
         {
             notesSheet.Range[$"{abc[columnVon]}{++rowVon}:{abc[columnBis]}{++rowBis}"].CellStyle = style;
+        }
+
+        /// <summary>
+        /// Appends one column to the right of those already on the notes sheet: registers its index
+        /// in NotesColumnNo under propertyName, writes the header from the NotizDO display name,
+        /// sets the width and styles data rows 2 through rowEnd+1. headerProperty is only needed
+        /// when the header comes from a different property than the key.
+        /// </summary>
+        private void AddNotesColumn(IWorksheet notesSheet, NotizDO exampleNote, string propertyName, int width, IStyle style, int rowEnd, string headerProperty = null)
+        {
+            // The map holds one entry per column, so its count is the next free index; 0 is A.
+            int col = NotesColumnNo.Count;
+            NotesColumnNo.Add(propertyName, col);
+
+            // The header text goes in first, so that the column is in use before Columns is
+            // indexed.
+            notesSheet.Range[$"{abc[col]}1"].Text = exampleNote.GetDisplayName(headerProperty ?? propertyName);
+            notesSheet.Columns[col].ColumnWidth = width;
+            SetTextStyle(notesSheet, col, 1, col, rowEnd, style);
         }
 
         /// <summary>
@@ -382,12 +335,8 @@
                         SetSheetValue(notesSheet, note, rowcntNotes, nameof(note.DatumKommentar1), note.DatumKommentar1);
 
                     SetSheetValue(notesSheet, note, rowcntNotes, nameof(note.BearbeiterKommentar1), note.BearbeiterKommentar1);
-                    SetSheetValue(notesSheet, note, rowcntNotes, nameof(note.TextKommentar1), note.TextKommentar1);
                 }
-                else
-                {
-                    SetSheetValue(notesSheet, note, rowcntNotes, nameof(note.TextKommentar1), note.TextKommentar1);
-                }
+                SetSheetValue(notesSheet, note, rowcntNotes, nameof(note.TextKommentar1), note.TextKommentar1);
 
                 if (_exportNameAndDate)
                 {
@@ -395,12 +344,8 @@
                         SetSheetValue(notesSheet, note, rowcntNotes, nameof(note.DatumKommentar2), note.DatumKommentar2);
 
                     SetSheetValue(notesSheet, note, rowcntNotes, nameof(note.BearbeiterKommentar2), note.BearbeiterKommentar2);
-                    SetSheetValue(notesSheet, note, rowcntNotes, nameof(note.TextKommentar2), note.TextKommentar2);
                 }
-                else
-                {
-                    SetSheetValue(notesSheet, note, rowcntNotes, nameof(note.TextKommentar2), note.TextKommentar2);
-                }
+                SetSheetValue(notesSheet, note, rowcntNotes, nameof(note.TextKommentar2), note.TextKommentar2);
 
                 // Written as text formatted with the invariant culture, so the cell content does
                 // not depend on the current locale.
